Two tests in the model test class point `Settings.Path` at a new temporary directory and never clean it up. Every run therefore leaves directories holding a settings file, and sometimes a custom language file, in the system temp folder. The path itself is also never put back, so a later test in the same process silently keeps reading and writing a leftover temporary file. Only the locale is reset today. Each test should leave the settings path as it found it, and the temporary directories it creates should be removed when the test ends. The existing checks must stay unchanged.

The class already handles shared static state in one respect. The constructor and `Dispose` both set `Settings.Data.Locale` to `Locales.en`, and the header comment explains that this works because xUnit builds a fresh instance per test. That is the only static state the class restores. `Resolve_ReadsTheCustomLanguageFile` and `Settings_AreSavedOnChangeAndReadBack` both assign `Settings.Path = Path.Combine(Directory.CreateTempSubdirectory().FullName, "settings.json")`. Nothing keeps the `DirectoryInfo` that `CreateTempSubdirectory` returns, so nothing can delete it later. Nothing records the path that was in place before either.

This leaks in two ways. The first is on disk. The custom-language test writes a file to `Loc.CustomLanguagePath`, which probably sits next to the settings file. The persistence test saves on every change, so a settings file holding a device, a hotkey and a light theme stays behind after each run. The second is in process. `Settings` is static. Once one of these tests has run, every later test, in this class or another, sees a `Settings.Path` inside an abandoned temp directory. What a test reads then depends on the order the tests ran in.

The class already uses constructor plus `Dispose` for cleanup, so I keep that pattern rather than reaching for a fixture or a collection. The constructor captures `Settings.Path` into a readonly field before it touches the locale. A small private helper, `UseTemporarySettings`, creates the temp subdirectory, remembers its `DirectoryInfo` in a list, and points `Settings.Path` at a `settings.json` inside it. The two tests call the helper instead of building the path inline. Their assertions stay exactly as they are.

Order inside `Dispose` matters. Setting the locale back to English is a change, and changes are saved. I keep that assignment first, so any save it causes goes to the temporary file that is about to be deleted. Next I restore the original path, and only then do I delete the directories. Doing it the other way round would either write the reset into the real settings location or recreate a file in a directory I had just removed. The constructor also sets the locale, and so writes to whatever path is current. That behaviour is unchanged: after a test the restored original path is current, just as it is for the first test today.

Deleting uses `recursive: true` because the directory holds at least one file. The custom-language test also writes a second file into the same location. If a file is still held open, for example by a save that has not finished, `Delete` can throw `IOException`. A failed cleanup should not turn a passing test red, so I catch that one exception and say in a comment why it is swallowed. The OS temp folder still catches anything left over. The list allows for more than one temp directory per test, although each test that calls the helper creates only one today.

Here is what changes in practice. Today, after `Settings_AreSavedOnChangeAndReadBack`, `Settings.Path` is something like `<tmp>/abc123/settings.json`, and that directory stays on disk with the saved device in it. Afterwards, the path equals the value captured before the test started, and `<tmp>/abc123` no longer exists. A test that never calls the helper sees no difference apart from a harmless reassignment of the same path at the end.

The header comment currently says only that the locale is reset. It has to describe the new guarantee too: the settings path is restored, and the temporary directories handed out by the helper are deleted. Otherwise the comment would undersell what `Dispose` now does.

I rely on `Settings.Path` having a getter as well as the setter the tests already use, and on its value being a string, which the `Path.Combine` result assigned to it suggests. Implicit usings already supply `List<>` and `IOException`, so no import is needed.

@@ -3,6 +3,9 @@
  * localization fallback chain, a custom language file, settings persistence and the hotkey string
  * format. The constructor and Dispose both set the locale to English. Since xUnit gives each test
  * its own instance, every test starts and ends in English, whatever locale it switched to.
+ * Tests that need their own settings file call UseTemporarySettings; Dispose then restores the
+ * settings path found at construction and deletes the temporary directories again, so no test
+ * leaves files behind or hands a stray path to the next one.
  */
 using Avalonia.Headless.XUnit;
 using GalaxyBudsClient.Model;
@@ -16,9 +19,41 @@
 
 public class ModelTests : IDisposable
 {
-    public ModelTests() => Settings.Data.Locale = Locales.en;
+    private readonly string _originalSettingsPath;
+    private readonly List<DirectoryInfo> _tempDirectories = [];
 
-    public void Dispose() => Settings.Data.Locale = Locales.en;
+    public ModelTests()
+    {
+        _originalSettingsPath = Settings.Path;
+        Settings.Data.Locale = Locales.en;
+    }
+
+    public void Dispose()
+    {
+        // The locale is reset first, so a save it causes still goes to the temporary file.
+        Settings.Data.Locale = Locales.en;
+        Settings.Path = _originalSettingsPath;
+        foreach (var directory in _tempDirectories)
+        {
+            try
+            {
+                directory.Delete(recursive: true);
+            }
+            catch (IOException)
+            {
+                // A file still held open must not fail the test; the system temp folder is
+                // cleaned up later anyway.
+            }
+        }
+    }
+
+    // Points the settings at a fresh file in a temporary directory that Dispose deletes again.
+    private void UseTemporarySettings()
+    {
+        var directory = Directory.CreateTempSubdirectory();
+        _tempDirectories.Add(directory);
+        Settings.Path = Path.Combine(directory.FullName, "settings.json");
+    }
 
     [AvaloniaTheory]
     [InlineData("Wearing", false, true, PlacementStates.Wearing)]
@@ -57,7 +92,7 @@
     [AvaloniaFact]
     public void Resolve_ReadsTheCustomLanguageFile()
     {
-        Settings.Path = Path.Combine(Directory.CreateTempSubdirectory().FullName, "settings.json");
+        UseTemporarySettings();
         // The custom file is a XAML resource dictionary of x:String entries keyed like the
         // built-in texts.
         File.WriteAllText(Loc.CustomLanguagePath,
@@ -71,7 +106,7 @@
     [AvaloniaFact]
     public void Settings_AreSavedOnChangeAndReadBack()
     {
-        Settings.Path = Path.Combine(Directory.CreateTempSubdirectory().FullName, "settings.json");
+        UseTemporarySettings();
         Settings.Load();
         Settings.Data.Devices.Add(new Device { Name = "Buds", MacAddress = "AA:BB", Model = Models.Buds2Pro });
         Settings.Data.Hotkeys.Add(new Hotkey { Action = Event.AncToggle, Modifier = [ModifierKeys.Control], Keys = [Keys.A] });
